The light settings for the circle and bottom zones keep one record per effect, but the records sit in a different order from the page commands that name those effects. The only help is a comment telling readers to map them by name, so any code holding a command has to spell out the pairing itself, and a slip quietly changes the wrong effect. Both settings types should let a caller read and replace an effect's light record by its page command. Commands without such a record should be refused clearly. Existing fields and their layout must stay as they are.

MixCircle holds thirteen mc_light records, one per effect, and mix_buttom holds twenty-one mb_light records plus associate and eq. The commands that open the effect pages are a separate numbering in mc_page_cmd and mb_page_cmd. The comments on both structs admit that the field order and the command order differ, and both leave the reader to map by name. That advice is correct, but it is only advice: nothing in either type carries the mapping out.

The cost falls on code that has a command in hand and wants the record behind it. Today it has to write its own switch, or name the field directly in a place that already knows its effect. Direct naming is what I know the breath page does, comparing mix_buttom.breath.r with the picked colour, and that is fine for a page tied to one effect. It does not help anything that works across effects, such as a shared colour editor or a routine that restores one effect's values.

A mistake in such a mapping is hard to notice, because all the records in a zone have the same type. If apmStream and breath are swapped, everything still compiles and every value is plausible; the wrong effect simply changes colour. The pairing belongs beside the fields, where it can be written once and checked against the enum.

So I give each struct an indexer keyed by its own command enum. Reading returns the record, and assigning replaces it. Because the key is the enum type and not a number, a circle command cannot be handed to the bottom struct without a cast, which matters when the two enums give the same numbers to different effects.

Take the command 0x11 on the circle. The comment pairs it with apmStream and pairs breath with 0x14. Under the present lines there is no expression that turns 0x11 into a record; a caller who counts fields gets whatever happens to stand first, not what the command means. With the indexer, circle[mc_page_cmd.MC_APM_STREAM] gives apmStream, and circle[mc_page_cmd.MC_BREATH] gives breath, regardless of where either field is declared.

The second example is the value 0x1f on the bottom zone. The comment on mb_page_cmd notes that MB_BUMP takes it, although other page enums use that number for CLOSE. Someone writing a mapping by habit could easily treat it as a closing code. In the new lookup 0x1f is MB_BUMP and yields bump, while the real CLOSE at 0xef reaches the default branch and throws. That is a trap worth settling once in the type.

I considered reordering the fields so that position and command agree, which would make arithmetic on the number work. I reject it. These structs describe device settings, and their memory order probably matches what the keyboard sends or stores, so moving a field could silently scramble saved lighting. An array in place of the named fields has the same problem and would also break the code that reads breath by name.

Returning a reference to the field would allow changing one colour byte in place with a single switch per type. A struct cannot hand out a reference to its own fields from an instance member, though, so it would have to be a static method taking the struct by reference, which is awkward to call and needs a newer language version than I can be sure the project uses. A plain getter and setter asks for nothing unusual.

The consequence is value semantics, and callers should know it. The getter returns a copy, so changing r on a local leaves the settings untouched until the local is assigned back through the indexer. The compiler helps here: writing to a member of the indexer's result directly is an error and not a lost update. The comment on each indexer says that it returns a copy.

Not every command has a record. OPEN and the closing codes describe the page and not an effect, and on the bottom zone MB_EQ and MB_ASSOCIATE are real effects whose data lives in eq and associate, which are not mb_light. Returning a default record for these would look like a black, motionless light, and ignoring an assignment would hide the mistake altogether. I throw ArgumentOutOfRangeException with the offending command in both directions. The System import is already there, so nothing new is needed for it.

The two exceptions on the bottom zone deserve a note on the enum as well, since that is where someone choosing a command will look. I extend the mb_page_cmd comment to say that MB_EQ and MB_ASSOCIATE do not select an mb_light. I do not try to cover them with a common return type, because that would force every caller who wants a plain light to test or cast for the sake of two special cases.

Existing users should see no difference. The fields keep their names, types and order, and an indexer adds no storage, so the size and offsets of both structs are unchanged for any code that copies them as raw bytes. Direct field access goes on working next to the lookup, and both reach the same storage, so a value assigned through one is read through the other.

A few comments stop being true and have to move with the code. The file header says that nothing here runs, which no longer holds for these two types. The struct comments tell the reader to map by name, and they should now point at the indexer. I list the cases in command order, not field order, so that a reviewer can run down the enum and the switch side by side; the getter and setter use the same order for the same reason.

A test should pin the pairing completely, because a single crossed line is the likeliest fault. For each light command it can assign a record with a distinct r value through the indexer, then compare every named field with the value expected for its command; doing this for all commands before checking any field also catches two commands that share one record. A second check should confirm that OPEN, the three closing codes, MB_EQ and MB_ASSOCIATE throw on both reading and assigning, and that eq, associate and mode are left alone by every successful assignment.

@@ -2,7 +2,8 @@
  * Defines the numbers and data shapes for a keyboard's byte-packet protocol. The *_INDEX enums
  * give positions inside a packet, with the head at 0 and the command at 1. The *_CMD and
  * *_page_cmd enums give command codes, and the structs hold device, lighting and key settings.
- * Nothing here runs; the enums can be cast to int to name a packet byte or a page action. Several
+ * Apart from the effect lookups in MixCircle and mix_buttom nothing here runs; the enums can be
+ * cast to int to name a packet byte or a page action. Several
  * index enums give two names one number, so one position carries different fields under different
  * names. The structs nest: key_t and combo_key_t each hold a media_key_t, mod_key_t and
  * prog_key_t, and mix_buttom and MixCircle hold one light record per effect.
@@ -129,7 +130,7 @@
 
     /// <summary>
     /// Holds thirteen mc_light records, one for each effect entry of mc_page_cmd (0x11 to 0x1d),
-    /// but in a different order. Map them by name, not by position: apmStream pairs with
+    /// but in a different order. Map them with the indexer, not by position: apmStream pairs with
     /// MC_APM_STREAM = 0x11, and breath with MC_BREATH = 0x14.
     /// </summary>
     public struct MixCircle
@@ -150,6 +151,54 @@
         public mc_light bump;
         public mc_light lazer;
         public mc_light horse;
+
+        /// <summary>
+        /// The record of one effect, by its page command. Reading gives a copy, so assign it back
+        /// after a change. OPEN and the closing codes have no record and throw.
+        /// </summary>
+        public mc_light this[mc_page_cmd effect]
+        {
+            get
+            {
+                switch (effect)
+                {
+                    case mc_page_cmd.MC_APM_STREAM: return apmStream;
+                    case mc_page_cmd.MC_STREAM: return stream;
+                    case mc_page_cmd.MC_APM_GRADIENT: return apmGradient;
+                    case mc_page_cmd.MC_BREATH: return breath;
+                    case mc_page_cmd.MC_GRADIENT: return gradient;
+                    case mc_page_cmd.MC_STAR: return star;
+                    case mc_page_cmd.MC_NORMALLY: return normally;
+                    case mc_page_cmd.MC_BLINK: return blink;
+                    case mc_page_cmd.MC_APM_REPTILE: return apm_reptile;
+                    case mc_page_cmd.MC_TIMER: return timer;
+                    case mc_page_cmd.MC_BUMP: return bump;
+                    case mc_page_cmd.MC_LAZER: return lazer;
+                    case mc_page_cmd.MC_HORSE: return horse;
+                    default: throw new ArgumentOutOfRangeException("effect", effect, "No mc_light record for this command.");
+                }
+            }
+            set
+            {
+                switch (effect)
+                {
+                    case mc_page_cmd.MC_APM_STREAM: apmStream = value; break;
+                    case mc_page_cmd.MC_STREAM: stream = value; break;
+                    case mc_page_cmd.MC_APM_GRADIENT: apmGradient = value; break;
+                    case mc_page_cmd.MC_BREATH: breath = value; break;
+                    case mc_page_cmd.MC_GRADIENT: gradient = value; break;
+                    case mc_page_cmd.MC_STAR: star = value; break;
+                    case mc_page_cmd.MC_NORMALLY: normally = value; break;
+                    case mc_page_cmd.MC_BLINK: blink = value; break;
+                    case mc_page_cmd.MC_APM_REPTILE: apm_reptile = value; break;
+                    case mc_page_cmd.MC_TIMER: timer = value; break;
+                    case mc_page_cmd.MC_BUMP: bump = value; break;
+                    case mc_page_cmd.MC_LAZER: lazer = value; break;
+                    case mc_page_cmd.MC_HORSE: horse = value; break;
+                    default: throw new ArgumentOutOfRangeException("effect", effect, "No mc_light record for this command.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -643,7 +692,7 @@
     /// <summary>
     /// The 23 effect entries run from 0x11 to 0x27, passing 0x1d to 0x1f, and MB_BUMP takes 0x1f,
     /// the value other page enums use for CLOSE. The closing codes here therefore sit at 0xed to
-    /// 0xef.
+    /// 0xef. MB_EQ and MB_ASSOCIATE do not select an mb_light in mix_buttom.
     /// </summary>
     public enum mb_page_cmd
     {
@@ -947,8 +996,8 @@
 
     /// <summary>
     /// The 21 mb_light fields plus associate and eq give 23 members, one for each effect entry of
-    /// mb_page_cmd from 0x11 to 0x27. Their order differs from the command order, so map them by
-    /// name.
+    /// mb_page_cmd from 0x11 to 0x27. Their order differs from the command order, so map the
+    /// mb_light ones with the indexer; associate and eq have types of their own.
     /// </summary>
     public struct mix_buttom
     {
@@ -977,6 +1026,70 @@
         public mb_light moba;
         public mb_light fps;
         public mb_light helix;
+
+        /// <summary>
+        /// The mb_light of one effect, by its page command. Reading gives a copy, so assign it back
+        /// after a change. MB_EQ, MB_ASSOCIATE, OPEN and the closing codes have none and throw.
+        /// </summary>
+        public mb_light this[mb_page_cmd effect]
+        {
+            get
+            {
+                switch (effect)
+                {
+                    case mb_page_cmd.MB_BREATH: return breath;
+                    case mb_page_cmd.MB_STREAM: return stream;
+                    case mb_page_cmd.MB_STAR: return star;
+                    case mb_page_cmd.MB_NORMALLY: return normally;
+                    case mb_page_cmd.MB_GRADIENT: return gradient;
+                    case mb_page_cmd.MB_ROLL: return roll;
+                    case mb_page_cmd.MB_RIPPLE: return ripple;
+                    case mb_page_cmd.MB_WIND: return wind;
+                    case mb_page_cmd.MB_WAVE: return wave;
+                    case mb_page_cmd.MB_LADDER: return ladder;
+                    case mb_page_cmd.MB_RAIN: return rain;
+                    case mb_page_cmd.MB_CROSS: return cross;
+                    case mb_page_cmd.MB_BUMP: return bump;
+                    case mb_page_cmd.MB_WV: return wv;
+                    case mb_page_cmd.MB_ROTATION: return rotation;
+                    case mb_page_cmd.MB_BLINK: return blink;
+                    case mb_page_cmd.MB_DONUT: return donut;
+                    case mb_page_cmd.MB_LOVE: return love;
+                    case mb_page_cmd.MB_MOBA: return moba;
+                    case mb_page_cmd.MB_FPS: return fps;
+                    case mb_page_cmd.MB_HELIX: return helix;
+                    default: throw new ArgumentOutOfRangeException("effect", effect, "No mb_light record for this command.");
+                }
+            }
+            set
+            {
+                switch (effect)
+                {
+                    case mb_page_cmd.MB_BREATH: breath = value; break;
+                    case mb_page_cmd.MB_STREAM: stream = value; break;
+                    case mb_page_cmd.MB_STAR: star = value; break;
+                    case mb_page_cmd.MB_NORMALLY: normally = value; break;
+                    case mb_page_cmd.MB_GRADIENT: gradient = value; break;
+                    case mb_page_cmd.MB_ROLL: roll = value; break;
+                    case mb_page_cmd.MB_RIPPLE: ripple = value; break;
+                    case mb_page_cmd.MB_WIND: wind = value; break;
+                    case mb_page_cmd.MB_WAVE: wave = value; break;
+                    case mb_page_cmd.MB_LADDER: ladder = value; break;
+                    case mb_page_cmd.MB_RAIN: rain = value; break;
+                    case mb_page_cmd.MB_CROSS: cross = value; break;
+                    case mb_page_cmd.MB_BUMP: bump = value; break;
+                    case mb_page_cmd.MB_WV: wv = value; break;
+                    case mb_page_cmd.MB_ROTATION: rotation = value; break;
+                    case mb_page_cmd.MB_BLINK: blink = value; break;
+                    case mb_page_cmd.MB_DONUT: donut = value; break;
+                    case mb_page_cmd.MB_LOVE: love = value; break;
+                    case mb_page_cmd.MB_MOBA: moba = value; break;
+                    case mb_page_cmd.MB_FPS: fps = value; break;
+                    case mb_page_cmd.MB_HELIX: helix = value; break;
+                    default: throw new ArgumentOutOfRangeException("effect", effect, "No mb_light record for this command.");
+                }
+            }
+        }
     }
 
     /// <summary>
